When a tip step is shown again on the same worker, the answer is appended to the target cell a second time. A cell answered with 7 then reads "77". The answer should appear once after the cell's own text, however often the step is shown.

TargetItemProcessing runs near the end of ShowTips whenever TargetItem is set, and acts only when ShowTargetItemAnswer is set. It finds the TextMeshProUGUI inside TargetItem, appends the answer wrapped in a size 45 tag with +=, and sets the colour. The note texts in ShowTips are assigned with =, so showing them again is harmless. The answer is different: each call stacks another tag onto whatever the cell already holds. If the coroutine is started again for the same worker, for example when a step is replayed, the cell grows. Take a cell that starts empty with an answer of 7. The first run gives "<size=45>7</size>". A second run gives "<size=45>7</size><size=45>7</size>", which the player reads as 77.

The fix I want is to keep the cell's original text the first time the answer is shown and always build the shown text from that. I considered stripping an existing size tag from the end of the text. That would depend on parsing markup and could eat a tag the cell legitimately had. I also considered a simple "already shown" flag. A flag would never show a changed answer, because the text would not be rebuilt. Keeping the original text and rebuilding from it handles both cases.

I store the original text together with the text component it came from. If the worker is later pointed at a different cell, Initial sets TargetItem again and the component no longer matches. The original text is then captured afresh from the new cell instead of being carried over from the old one. The colour assignment stays as it is, since setting it twice is harmless. The comment above the append has to change, because the text is no longer simply appended to whatever is there. Two different workers that target the same cell still layer their answers, since each keeps its own original. That case is outside this fix. A test should run ShowTips twice on one worker with answer 7 and a cell text of "x". It should expect "x<size=45>7</size>" both times, where today the second run gives "x<size=45>7</size><size=45>7</size>".

@@ -50,6 +50,11 @@
     public Material SpriteDefault;
 
     public bool ShowTargetItemAnswer;
+
+    // The cell text that received the answer, and what it said before the answer was added, so
+    // showing the step again does not stack the answer twice.
+    private TMPro.TextMeshProUGUI answerTxt;
+    private string targetItemOriginalText;
 
     /// <summary>
     /// 开始显示tips
@@ -207,9 +212,15 @@
         {
             Debug.Log("target answer:" + answer);
             var txt = this.TargetItem.GetComponentInChildren<TMPro.TextMeshProUGUI>();
-            // Appends the answer in a size tag and does not replace the text, so the cell's
-            // existing text stays in front of the number.
-            txt.text += string.Format("<size=45>{0}</size>", answer);
+            // The cell's own text is kept the first time the answer is shown, and the answer in a
+            // size tag is always put after that text, so the cell's existing text stays in front
+            // of the number and running the step again shows the answer once, not twice.
+            if (answerTxt != txt)
+            {
+                answerTxt = txt;
+                targetItemOriginalText = txt.text;
+            }
+            txt.text = targetItemOriginalText + string.Format("<size=45>{0}</size>", answer);
             txt.color = Color;
         }
     }
